Importing a multiple-choice variable from CSV fails with an exception when the current key has no record in the linked file, both for plain variables and for variables with occurrences. An unmatched key is ordinary in survey data, so the variable or occurrence should just be marked NA.

Both forms of the multiple import turn the composite key into a record position with `(Int64)link.IndexHT[compositeKey]`. The branch just above sets NA and returns, but nothing asks whether the key is actually in `IndexHT`. For an unknown key the lookup gives null, and unboxing null to `Int64` throws a `NullReferenceException`. NA is never set on that path, so the flag keeps whatever it held before. Whether a caller further up swallows the exception still has to be checked, but even then the flag would be unreliable.

Take a key "1042" that the index does not contain, with NA left at false. At present the cast throws and NA stays false. With an explicit membership check, the run sets NA to true and returns before the cast. For a key "17" indexed at position 2048, the check passes and `pos` is 2048, exactly as now.

I prefer asking `IndexHT.Contains` to wrapping the lookup in a catch-all. A missing record is an expected situation, not an error, and a broad catch would also hide a broken link or a wrongly typed index entry. The check has to come after the branch above, because `Contains` is probably a hashtable call that rejects a null key. It also has to return before `pos` is computed. A key that is present but holds a null entry would still throw; I leave that alone, since it would point to a faulty index rather than to an unmatched respondent.

In the occurrence form, NA has to go on `occurence` and not on the parent variable, because one occurrence without a record says nothing about the others. The one change a caller can notice is that an unmatched key now yields NA instead of an exception. Tests should pin down an absent key in the plain form, one absent and one present key among the occurrences of a single variable, and a present key still reading from its indexed position.

@@ -522,6 +522,15 @@
                 variable.NA = true;
                 return;
             }
+            // Check the key exist
+            if (!link.IndexHT.Contains(compositeKey))
+            {
+                // The CSV file has no record for this key, so there are no codes to read and the
+                // variable is missing.
+                variable.NA = true;
+                return;
+            }
+            // The key is in IndexHT here, so the unboxing has an entry to convert.
             Int64 pos = (Int64)link.IndexHT[compositeKey];
             Int32 recordLength = link.RecordLength;
             // Return the answer				 		
@@ -627,6 +636,15 @@
                 occurence.NA = true;
                 return;
             }
+            // Check the key exist
+            if (!link.IndexHT.Contains(compositeKey))
+            {
+                // Only this occurrence has no record; the parent variable and the other
+                // occurrences are left alone.
+                occurence.NA = true;
+                return;
+            }
+            // The key is in IndexHT here, so the unboxing has an entry to convert.
             Int64 pos = (Int64)link.IndexHT[compositeKey];
             Int32 recordLength = link.RecordLength;
             // Return the answer
